When a chat reply holds several answers, the form field on the last message can be wrong. An answer that asks for a value but has nothing spoken loses its field, or its options end up under the name and type of an earlier answer's field. A selection limit that is not a whole number also makes the entire reply fail. The field should always be that of the last answer that has one, spoken or not. Whenever an option list is present, even an empty one, the limit should be at least one, with unreadable limits counting as one. Converting a reply should leave the received data unchanged.

The form field of a reply is assembled in two steps that do not agree on when they run. The `FormFieldData` object is created inside the loop over spoken entries, next to the code that fills each message. Its options, flags and limit are filled later, once per answer, whenever the answer has options. The first step depends on the answer having something to say, and the second does not.

That mismatch causes two different failures. If an answer has a `Field` but no spoken entries and nothing came before it, `field` is still null, so the condition `field != null && answerItem.Field != null` skips the filling and the field vanishes. If an earlier spoken answer already created one, the same condition passes, and the later answer's options are poured into an object that carries the earlier answer's name and type.

Take a reply whose first answer is spoken and has a field named size, and whose second answer has no spoken entries, a field named colour and the admissible values red and blue. Today the last message gets a field named size offering red and blue, and whatever the user picks is probably sent back under the wrong name. If the first answer has no field, the last message gets no field at all. With creation tied to the answer, both cases give a field named colour offering red and blue.

The remedy I prefer is to create the field once per answer, beside the assignments of media, raw data and payload, which already run for every answer. Creating it only when it is still null, just before the options are filled, would cure the vanishing case but leave the mixed one. Clearing `field` at the start of each answer would cure the mixing but would also throw away a field whenever a later answer merely adds a closing remark. So an answer without a `Field` keeps what was found before it, as now.

A fresh object per answer also settles a quieter leak. The present code replaces `Options` and `SuggestedOptions` with new lists precisely because the object may be reused, but `AbortOption` is only assigned when an end value turns up, so one from an earlier answer can survive on the reused field. Once every answer with a `Field` has its own object, nothing is carried over. The lists still need creating, but the comment explaining them as a defence against reuse no longer holds and should go.

The limit has its own weakness. It arrives as text and goes through `int.Parse` on every pass over the options, so a value such as "many" throws and takes the whole reply with it, including messages that were already built. Losing all the text over one bad selection limit is out of proportion. `int.TryParse` with a fallback of 1 matches what an empty limit already means here, and it also covers a number too large for an int.

With that parser the empty case needs no special treatment, so there is no reason to write "1" back onto the answer item. Changing the received contract while reading it is a side effect I am glad to drop, though I should still check that nothing reads that value afterwards expecting the default. The comment on `FieldItem` describes the defaulting and has to follow.

I also want the limit worked out once, after the loop, rather than per option against a count that is still growing. The final value is the same whenever there is at least one option: "3" with two admissible values gives 2 before and after, and "0" with none gives 1. The one difference is an option list that is present but empty. Today the loop body never runs and the limit keeps whatever the new field starts with, while afterwards it becomes 1. That fits the lower bound the code already enforces. A null option list still leaves the limit untouched.

Two edge cases deserve a thought. A later answer whose `Field` comes without any options now replaces an earlier field that had some, which is right if the last field is the one being asked for, and is already what happens when that later answer is spoken. And a reply in which no answer is spoken still returns an empty list, field included, because there is no message to carry it. Inventing a silent message would change what the chat view receives, so I leave that alone.

Tests should pin the two-answer reply above, checking name and type as well as options, and the variant where only the silent answer has a field. A third should put an end value on the first field only and expect no `AbortOption` on the second. For the limit, I would cover "3" with two values, an empty string, "many" and an empty option list, expecting 2, 1, 1 and 1, and assert that the answer item still holds the text it arrived with.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Returns an empty list when AnswerList is null or no answer has spoken entries; the
 		/// media, options and field data gathered along the way are then dropped, since they only
-		/// ride on a last message.
+		/// ride on a last message. The field is that of the last answer that has one, whether or
+		/// not that answer has spoken entries.
 		/// </summary>
 		public List<Message> ToBotMessages(string apiUrl)
 		{
@@ -78,15 +79,6 @@
 							msg.Timestamp = localTime;
 							msg.History = false;
 
-							// The field is built only inside the spoken-entry loop, so an answer
-							// with a Field but no spoken entries creates none. The variable
-							// outlives the answer item, so a later answer can refill an earlier
-							// field.
-							if (answerItem.Field != null)
-							{
-								field = new Message.FormFieldData(answerItem.Field.FieldName, answerItem.Field.FieldType);
-							}
-
 							messages.Add(msg);
 						}
 					}
@@ -97,6 +89,15 @@
 					mediaType = answerItem.MediaType;
 					rawData = answerItem.RawData;
 					payload = answerItem.Payload;
+
+					// Each answer with a Field starts its own form field, spoken entries or not,
+					// so its options never land on a field from an earlier answer. An answer
+					// without a Field keeps the one found before it.
+					if (answerItem.Field != null)
+					{
+						field = new Message.FormFieldData(answerItem.Field.FieldName, answerItem.Field.FieldType);
+					}
+
 					// Suggestions are replaced only when an answer has Options; an answer with
 					// null Options keeps the previous answer's list.
 					if (answerItem.Options != null)
@@ -120,16 +121,10 @@
 							}
 						}
 
-						if (field != null && answerItem.Field != null)
+						if (answerItem.Field != null)
 						{
-							// An empty limit defaults to "1", written back onto the answer item
-							// itself.
-							if (string.IsNullOrEmpty(answerItem.Field.MaxValuesToSelect))
-								answerItem.Field.MaxValuesToSelect = "1";
 							field.Scrollable = answerItem.Field.CustomPicker;
 							field.Fullscreen = answerItem.Field.ShowInFullscreen;
-							// Fresh lists replace any options left on a field reused from an
-							// earlier answer.
 							field.Options = new List<Message.FieldOption>();
 							field.SuggestedOptions = new List<Message.FieldOption>();
 							foreach (OptionItem item in answerItem.Options)
@@ -164,18 +159,20 @@
 									field.AbortOption = new Message.FieldOption(item.OptionText, item.OptionValue,
 										item.Id, item.OptionType);
 								}
-
-								// This runs on every option and is clamped to the range from 1 to
-								// the number of admissible values seen so far; after the last
-								// option the full count applies. Example: limit "3" with two
-								// admissible values gives 2, and limit "0" with none gives 1. A
-								// limit that is not an integer makes int.Parse throw.
-								field.MaxValuesToSelect = int.Parse(answerItem.Field.MaxValuesToSelect);
-								if (field.MaxValuesToSelect > field.Options.Count)
-									field.MaxValuesToSelect = field.Options.Count;
-								if (field.MaxValuesToSelect < 1)
-									field.MaxValuesToSelect = 1;
 							}
+
+							// The limit is settled once all options are known and clamped to the
+							// range from 1 to the number of admissible values. Example: limit "3"
+							// with two admissible values gives 2, and limit "0" with none gives 1.
+							// A limit that is empty or not an integer counts as 1.
+							int maxValues;
+							if (!int.TryParse(answerItem.Field.MaxValuesToSelect, out maxValues))
+								maxValues = 1;
+							if (maxValues > field.Options.Count)
+								maxValues = field.Options.Count;
+							if (maxValues < 1)
+								maxValues = 1;
+							field.MaxValuesToSelect = maxValues;
 						}
 					}
 				}
@@ -302,8 +299,8 @@
 	}
 
 	/// <summary>
-	/// MaxValuesToSelect arrives as a string and is parsed by ToBotMessages, which also defaults it
-	/// to "1" when empty.
+	/// MaxValuesToSelect arrives as a string and is parsed by ToBotMessages, which counts an empty
+	/// or non-integer value as 1 and leaves the string here as it arrived.
 	/// </summary>
 	[DataContract]
 	public class FieldItem
